The version 1 open structure only reports a correct total length when the options size is given before the object descriptor size. If the two sizes arrive the other way round, or an instance is used again and only its options size changes, the reported length is silently wrong, because it rests on an old descriptor position.

Let callers supply the two sizes in either order, and have the structure size always reflect the latest value of each. Callers that already use the documented order must get the same lengths, and the size must still read 0 until a descriptor size is given.

The layout has two variable lengths, the options and the object descriptor. The options start 12 bytes in and the descriptor follows them directly, so the total is the descriptor position plus the descriptor length. Today that sum is taken once, inside `setOdSize`, from whatever `odOffset` holds at that moment. The argument is then forgotten, and only the sum survives in `structSize`.

That is the cause of the ordering rule that the comments have to spell out. If `odOffset` moves after `setOdSize` has run, nothing can correct the total, because the descriptor length is no longer known separately. The failure is also quiet: `getStructSize` hands back a plausible number, and no exception or trace entry marks it as out of date.

Take 28 bytes of options and a 96-byte descriptor. In the documented order `odOffset` becomes 40 and the total is 136, which is right. In the reverse order on a fresh instance, `setOdSize(96)` adds 96 to an `odOffset` of 0 and stores 96; the options size then moves the descriptor to 40, but the reported total stays at 96, 40 bytes short.

A used instance can go wrong less obviously. Suppose it still holds the 28 and 96 layout and is now given a descriptor of 48 and then options of 60. The present line computes 40 plus 48 and keeps 88, while the descriptor now starts at 72 and the true total is 120. This case matters because the factory code passes the instance to the remote session through `putSpiStruct`, so it is probably kept and used for more than one open.

I want to keep the descriptor length as a value of its own and take the sum when the total is asked for. `setOdSize` records the length in `odSize`, and `getStructSize` brings `structSize` up to date before the trace call reads it. In both examples the new lines then give 136 and 120. In the documented order the sum has the same two operands as today, so those callers see no difference.

The obvious alternative is to redo the sum at the end of `setOptionsSize`. I decide against it because the version 2 class derives from this one and overrides that method to fit in its policy fields. It probably assigns `odOffset` itself without calling the base method, so a correction placed there would be missed for version 2. Doing the work on read covers both classes, since version 2 does not override `getStructSize`. Throwing on the wrong order would be another way out, but it would only enforce the awkward rule, and it could not easily tell a stale `odOffset` on a used instance from a fresh one.

The size before any descriptor length is known needs care. It reads 0 today, even once the options size has been set. If I simply added an `odSize` of 0 to `odOffset`, the same call would start returning 40 in the example, which is a new answer for an incomplete layout. So I keep an explicit `odSizeSet` flag and leave `structSize` alone while it is false. A flag is safer than a reserved number such as -1, because no argument to `setOdSize` then gets a special meaning. Both constructors already set the layout fields explicitly, so the two new fields get their starting values there as well.

Some results do change, and they are the purpose of the work. When a used instance receives a new options size, asking for the total before the next `setOdSize` now gives the new descriptor position plus the previous descriptor length, where today it gives the old total. Until the caller supplies the new descriptor length, that is the best answer available. If only the descriptor length has been given on a fresh instance, the total is still that length alone, as it is now.

I leave `structSize` in place with its access level, since it is open to derived classes and to the rest of the assembly. `setOdSize` still writes it immediately, so code that reads the field straight after that call finds what it finds today. Code that reads the field directly after a later options change would still see the earlier sum until `getStructSize` runs, so its comment has to say that the getter is the value to trust. The class comment and the warning in `setOdSize` both state the old ordering rule and must be reworded too.

A test should pin the documented order at 136 for 28 and 96, the reverse order at the same 136, and the second use with 48 and then 60 at 120. It should also check that the size is 0 after only the options size has been given. The reverse order is worth repeating on a version 2 instance, comparing it with a second instance filled in the documented order, because that is where the choice to sum on read has to prove itself.

@@ -1,10 +1,11 @@
 /*
  * Version 1 layout of RfpOPENSPIIN: the options start 12 bytes into the structure, the object
  * descriptor follows straight after the options, and the structure ends after the descriptor.
- * Since both lengths vary, two setters compute the layout in order: setOptionsSize fixes odOffset,
- * then setOdSize derives structSize from it. The getters add the structure's offset to turn
- * relative positions into buffer positions. The policy fields are absent here, and their getters
- * return -1.
+ * Since both lengths vary, two setters supply them, in either order: setOptionsSize fixes odOffset
+ * and setOdSize records the descriptor length. getStructSize joins the two when it is called, so
+ * the total follows the latest call to each setter. The position getters add the structure's
+ * offset to turn relative positions into buffer positions. The policy fields are absent here, and
+ * their getters return -1.
  */
 namespace com.ibm.mq.jmqi.remote.rfp.spi {
     [IKVM.Attributes.SourceFileAttribute("RfpOPENSPIIN.java")]
@@ -21,9 +22,22 @@
         protected internal int odOffset;
         
         /// <summary>
-        /// Total byte length; it is 0 until setOdSize runs, and getStructSize returns it unchanged.
+        /// Total byte length as last computed; it is 0 until setOdSize runs. A later change of
+        /// odOffset reaches it only when getStructSize is called, so read it through that getter.
         /// </summary>
         protected internal int structSize;
+        
+        /// <summary>
+        /// Descriptor length from the latest setOdSize call, kept apart from structSize so that the
+        /// total can be computed again when odOffset moves.
+        /// </summary>
+        private int odSize;
+        
+        /// <summary>
+        /// False until setOdSize runs; while it is false, odSize has no meaning and structSize
+        /// stays 0.
+        /// </summary>
+        private bool odSizeSet;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitializeStatics4() {
@@ -36,6 +50,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 116, 236, 59, 103, 231, 69 })]
         protected internal RfpOPENSPIIN_V1(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, 1) {
+            this.odSize = 0;
+            this.odSizeSet = false;
             this.odOffset = 0;
             this.structSize = 0;
         }
@@ -43,6 +59,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 121, 237, 54, 103, 231, 74 })]
         protected internal RfpOPENSPIIN_V1(JmqiEnvironment env, byte[] buffer, int offset, int spiVersion) : base(env, buffer, offset, spiVersion) {
+            this.odSize = 0;
+            this.odSizeSet = false;
             this.odOffset = 0;
             this.structSize = 0;
         }
@@ -50,6 +68,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 127, 103, 191, 1 })]
         public override int getStructSize() {
+            // The options size may have changed since setOdSize ran, so bring the total up to date.
+            this.refreshStructSize();
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
                 com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIIN_V1", "getStructSize()", "getter", java.lang.Integer.valueOf(this.structSize));
             }
@@ -95,10 +115,22 @@
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
                 com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIIN_V1", "setOdSize(int)", "setter", java.lang.Integer.valueOf(size));
             }
-            // This adds to the current odOffset, so it must follow setOptionsSize; with odOffset
-            // 40 and a 96-byte descriptor the size is 136, and if it is called first it uses 0 or
-            // the value left from an earlier use.
-            this.structSize = this.odOffset + size;
+            // Example: with odOffset 40 a 96-byte descriptor gives a size of 136. If the options
+            // size arrives later, getStructSize adds the same 96 to the new odOffset.
+            this.odSize = size;
+            this.odSizeSet = true;
+            this.refreshStructSize();
+        }
+        
+        /// <summary>
+        /// Adds the recorded descriptor length to the current odOffset. This is done on reading as
+        /// well as in setOdSize, rather than in setOptionsSize, because RfpOPENSPIIN_V2 overrides
+        /// that method. Before the first setOdSize call structSize is left at 0.
+        /// </summary>
+        private void refreshStructSize() {
+            if (this.odSizeSet) {
+                this.structSize = this.odOffset + this.odSize;
+            }
         }
         
         /// <summary>
